Scrolling and refreshing a list does needless work for each row. Every recorded property change creates short-lived objects just to find out whether that property is already listed. Rows that use the built-in alternating background parse the same fixed colour text on every read, and the per-cell text colour lookup fetches the style's colour table repeatedly. On handheld devices this adds garbage and delay. Make these paths cheaper. Recorded changes, their order and all colour values must stay the same; it is fine if the built-in alternating colour comes back as one shared object.

Three small pieces of this class probably run far more often than the rest: StorePropertyChange, which setters use to record what changed, and the two colour lookups GetAlternatingColor and GetGridTextColor. The controller assigns values such as row.IsModified and row.FirstLine while it updates rows, and the Android row view model asks for Row.GetGridTextColor(2, 1) and for backgrounds while it binds. None of the three is slow on its own, but each does avoidable work that is multiplied by rows, cells and refreshes.

StorePropertyChange is the worst of them. Its duplicate check is a LINQ Any with a lambda that captures changedProperty. Because the captured variable is the method's parameter, the compiler creates the closure object on entry, so even the first change on a row pays for it. When the row already has a list, the call also builds a delegate and walks the list through the IEnumerable interface, which boxes the list's enumerator. All of that answers whether a very short list holds one enum value. The method also reads Index twice when it has to create the list.

Taking the example in the comment there, row 4 gets FirstLine, then Selected, then FirstLine again. Today the first call creates a closure and the list, and the second and third each create a closure, a delegate and an enumerator; _Changes[4] ends up holding FirstLine and Selected. With an indexed for loop the first call creates only the list, the second compares one entry and adds, and the third matches at position 0 and returns. The contents are again FirstLine and Selected in that order, with no temporary objects for the check.

I considered propertyChanges.Contains, which is shorter. It goes through the default equality comparer, and on older runtimes that comparer can box enum values, which would bring back part of the cost on just the devices that matter here. Turning the list into a set would be a larger step, since the dictionary belongs to the caller and its value type is part of the constructor's signature. A plain loop with == keeps the contract as it is. The System.Linq import should then have no remaining use, so I drop it; a build confirms that.

GetAlternatingColor ends in MNColor.Parse("F5F5F5") whenever the grid style supplies no colour. The text never changes, so the result belongs in a private static readonly field. The visible difference is that two reads now return the same object instead of two equal ones. That is a reasonable thing to hand out: the branch above it already returns GridStyle.AlternatingColor, an object held by the style, so callers already have to treat the result as something they do not own. I still want to check that no consumer modifies an MNColor it receives.

I deliberately do not extend that to the colours built from an MNColorType, such as the HighlightForeground instance returned for a focused cell. Those probably resolve against the current theme, and holding on to one could freeze a colour that is meant to follow it. A literal hex value carries no such risk.

In GetGridTextColor, a cell with its own style colour reads this._Style.GridTextColors three times and indexes the table twice. For cell [2, 1] with a colour set, that becomes one property read and one index, and the same colour comes back. A null cell still falls through to the focus choice and not to the line colours, because the else stays tied to the table being null. The first and second line colours below it are each considered for a single cell only, so I leave them alone.

Tests should pin the results, not the speed: the row 4 sequence giving exactly FirstLine and Selected, a second row keeping its own list, and a grid style colour still winning over the fallback. They should also cover the fallback equalling the parsed F5F5F5, and cell colours for a filled cell, a null cell and a missing table. I have no measurements, so a profile of a long list on a real device is worth taking before and after.

@@ -8,7 +8,6 @@
  * because Index reads through it and Destroy clears it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using AldeLin.Style;
 using AldeLin.ViewModelController;
@@ -19,6 +18,12 @@
 {
     public class ListItemRow : IRFIDListItemFilterData
     {
+        /// <summary>
+        /// Alternating background used when the grid style does not define one. It is a fixed value,
+        /// independent of the theme, so it is parsed once and shared by all rows.
+        /// </summary>
+        private static readonly MNColor DefaultAlternatingColor = MNColor.Parse("F5F5F5");
+
         /// <summary>
         /// Owned by the caller. Maps a row Index to the properties changed on that row, each listed
         /// once. Entries are only added here and never cleared.
@@ -400,15 +405,24 @@
             // The first change on a row creates its list. Example: setting FirstLine, then
             // Selected, then FirstLine again on row 4 leaves _Changes[4] holding FirstLine and
             // Selected.
+            int index = this.Index;
             List<ListItemRowProperty> propertyChanges;
-            if (!_Changes.TryGetValue(this.Index, out propertyChanges))
+            if (!_Changes.TryGetValue(index, out propertyChanges))
             {
                 propertyChanges = new List<ListItemRowProperty>();
-                _Changes[this.Index] = propertyChanges;
-            }
-            else if (propertyChanges.Any(cp => cp == changedProperty))
-            {
-                return;
+                _Changes[index] = propertyChanges;
+            }
+            else
+            {
+                // A plain loop, because this runs for every recorded change and a lambda or an
+                // enumerator would allocate on each call.
+                for (int i = 0; i < propertyChanges.Count; i++)
+                {
+                    if (propertyChanges[i] == changedProperty)
+                    {
+                        return;
+                    }
+                }
             }
 
             propertyChanges.Add(changedProperty);
@@ -456,15 +470,16 @@
 
         public MNColor GetAlternatingColor()
         {
-            // The grid style's alternating colour wins over the fixed fallback below.
+            // The grid style's alternating colour wins over the shared fixed fallback.
             if (GridStyle != null)
             {
-                if (GridStyle.AlternatingColor != null)
-                {
-                    return GridStyle.AlternatingColor;
-                }
-            }
-            return MNColor.Parse("F5F5F5");
+                var alternatingColor = GridStyle.AlternatingColor;
+                if (alternatingColor != null)
+                {
+                    return alternatingColor;
+                }
+            }
+            return DefaultAlternatingColor;
         }
 
         public MNColor BackgroundColor
@@ -610,13 +625,15 @@
             // returns that colour even when focused.
             if (this._Style != null)
             {
-                if (this._Style.GridTextColors != null)
+                var gridTextColors = this._Style.GridTextColors;
+                if (gridTextColors != null)
                 {
                     // A null cell in the array falls through to the focus and grid style choice,
                     // not to the line colours.
-                    if (this._Style.GridTextColors[rowIndex, colIndex] != null)
-                    {
-                        return this._Style.GridTextColors[rowIndex, colIndex];
+                    var cellColor = gridTextColors[rowIndex, colIndex];
+                    if (cellColor != null)
+                    {
+                        return cellColor;
                     }
                 }
                 else
